A hostage running along its way takes no notice of being hit: the base hostage does nothing on a hit, and its afraid state is empty. Being shot at should matter. A hit hostage should stop and cower for about a second and a half. Further hits may prolong that, but never past four seconds in all. It should then run on for three seconds, a quarter faster and not stopped by hits, so that steady fire cannot pin it forever. One that dies cowering must stay down. Hostages with their own hit and fear behaviour, such as the VIP, must keep it.

The base hostage has a hook for being hit and it does nothing. do_HIT carries a comment saying that ModelHP calls it when the hostage is hit, but its body is empty, and so are do_AFRAID and stopAFRAID below it. The pieces of a fear reaction are therefore named in the class, and a hostage that relies on the base handlers shows none. It goes on calling doMove with the speed from temp_data, and a hit changes nothing in how it runs.

Merely setting the afraid status in do_HIT is not enough. The class comment says that Update runs the handler matching ai_status, so a hostage put into the afraid state would land in an empty do_AFRAID every frame and never leave it. It would stand there for good, neither saved nor moving. The three methods have to be filled together: one enters the state, one waits in it, one leaves it.

The harder question is what repeated hits do. If every hit restarts the fright, an enemy firing once a second keeps the hostage on the spot until it dies, and that makes the escort hopeless rather than tense. If hits during the fright are ignored altogether, the hostage stands up in the middle of a burst, which looks wrong. I want something between: a hit prolongs the fright, but the whole fright has a limit fixed at the first hit.

A limit alone still leaves a hole, because the next hit after getting up would start a fresh fright at once. So a fright is followed by a short flight in which hits do not stop the hostage, and during which it runs a quarter faster. The immunity is only to the stop, since do_HIT is a notification here and nothing in it touches health. The extra speed makes the window visible to the player and wins back part of the lost time.

I keep the state as moments of game time rather than as counters that are run down each frame. A counter for the flight would have to be reduced in do_FORWARD, and a subclass that replaces do_FORWARD would then never see it run out. A stored end time compared with UnityEngine.Time.time needs no upkeep in any handler. It also follows the game's time scale, so a pause made through that scale does not use up the fright. The initial zeros mean no fright and no flight, so no setup is needed.

With the values I choose, take a hostage with a run speed of 4 that is hit at second 10. Under the present lines do_HIT returns, and do_FORWARD calls doMove with 4 on the next frame as on the one before. Under the new lines the limit becomes 14, the fright is due to end at 11.5, and the status becomes STATUS_AFRAID, so doMove is not called from the next afraid frame on. With no further hit, the first frame at or after 11.5 calls stopAFRAID, the flight lasts until 14.5, and do_FORWARD passes 5 to doMove until then.

Now let the same hostage be hit again at 11, 12 and 13. Each hit moves the end on, to 12.5, then 13.5, and the last one would give 14.5 but is held at 14 by the limit. It gets up at about 14 and flees until about 17. A hit at 15 does nothing, and one at 17.5 starts a new fright. Under constant fire it is thus held for about four seconds in every seven, which is a real penalty but still leaves it moving towards its end point.

Which states may be frightened matters as well. Only a hostage in STATUS_FORWARD enters the fright, and only one in STATUS_AFRAID has it prolonged. In any other status a hit returns without effect, as it does today. That makes the way back simple: since the base enters fear only from the run, stopAFRAID can always return to STATUS_FORWARD. It checks first that the hostage really is afraid, so a stray call cannot push a hostage that is already leaving back onto its way.

Death needs care. The killing shot may well reach do_HIT just before do_DEAD, which would leave the status at STATUS_AFRAID. If the afraid handler still runs after that, a plain timer would stand the dead hostage up and send it running. do_DEAD already sets targetedStatus to TARGET_NOT_AVAILABLE, so I use that: do_AFRAID does nothing for a hostage that is no longer a target, and do_HIT ignores one too. No separate dead flag is needed, and the comment on do_DEAD can say what now depends on it. A cowering hostage that is alive stays a target, since the fright does not touch targetedStatus.

Subclasses keep what they have. AI_VIP overrides do_HIT, do_AFRAID, stopAFRAID and do_FORWARD, so its own behaviour is the one that runs. All the signatures stay as they are. The new times are private, and the tuning values are protected statics in the manner of the other numbers in this class. I do not read them from temp_data, because that would require new entries in level data that existing hostages do not have.

Two things remain to be checked in the game. The run animation is probably started by doMove or the code around it; if nothing stops it, a cowering hostage could run on the spot and would need a pose of its own. The faster speed also goes through doMove, which probably copes with a quarter more without overshooting a point, but a sharp corner is worth watching. Neither affects the states themselves.

A test should drive a base hostage by frames. It should pin that one hit stops it and that it moves again after a second and a half, that hits every second still release it at four seconds, that a hit during the flight does not stop it, and that a later one does. It should check the speed during and after the flight. The last case is a hostage killed while cowering: after more than four seconds it must still be in the afraid state and must not have moved.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A per-frame state machine for hostages, like AI_ENEMY_BASE for enemies: Update runs the do_
 /// handler matching ai_status, and subclasses override the handlers they use. targetedStatus
-/// says whether enemies may take the hostage as their target.
+/// says whether enemies may take the hostage as their target. A hostage that is hit on its way
+/// cowers for a moment and then flees along it, unless a subclass brings its own reaction.
 /// </summary>
 [Serializable]
 public class AI_HOSTAGE_BASE : AI_Base
@@ -33,6 +34,16 @@
 	protected int ai_status;
 	public int targetedStatus;
 
+	/// <summary>Game time at which the present fright ends if no further hit comes.</summary>
+	[NonSerialized]
+	private float afraidUntil;
+	/// <summary>Game time past which hits cannot prolong the present fright.</summary>
+	[NonSerialized]
+	private float afraidLimit;
+	/// <summary>Game time at which the flight after the last fright ends.</summary>
+	[NonSerialized]
+	private float flightUntil;
+
 	public AI_HOSTAGE_BASE()
 	{
 		this.ai_status = AI_HOSTAGE_BASE.STATUS_INIT;
@@ -61,6 +72,19 @@
 	[NonSerialized]
 	public static int ITEM_ID_FORWARD_SPEED_RUN = 1;
 
+	/// <summary>Seconds a hostage cowers after a hit.</summary>
+	[NonSerialized]
+	protected static float AFRAID_HIT_SECONDS = 1.5f;
+	/// <summary>Longest time one fright lasts, however many hits follow the first.</summary>
+	[NonSerialized]
+	protected static float AFRAID_MAX_SECONDS = 4f;
+	/// <summary>Seconds of flight after a fright; hits do not stop the hostage in this time.</summary>
+	[NonSerialized]
+	protected static float FLIGHT_SECONDS = 3f;
+	/// <summary>Factor on the run speed during the flight.</summary>
+	[NonSerialized]
+	protected static float FLIGHT_SPEED_FACTOR = 1.25f;
+
 	/// <summary>Takes the first point of its way and starts running; enemies may aim at it now.</summary>
 	public override void do_INIT()
 	{
@@ -69,10 +93,14 @@
 		ai_status = AI_HOSTAGE_BASE.STATUS_FORWARD;
 	}
 
-	/// <summary>Runs from point to point; past the last one it is saved.</summary>
+	/// <summary>
+	/// Runs from point to point, faster just after a fright; past the last one it is saved.
+	/// </summary>
 	public override void do_FORWARD()
 	{
-		if (!doMove(temp_data[ITEM_ID_FORWARD_SPEED_RUN])) return;
+		float speed = temp_data[ITEM_ID_FORWARD_SPEED_RUN];
+		if (isInFlight()) speed *= FLIGHT_SPEED_FACTOR;
+		if (!doMove(speed)) return;
 		if (isEndPoint(enemyWayPointID, enemyWayPointStepID, isReverse)) ai_status = AI_HOSTAGE_BASE.STATUS_RUNAWAY;
 		else PickNextWaypoint(false);
 	}
@@ -97,17 +125,44 @@
 	{
 	}
 
-	/// <summary>Called by ModelHP when the hostage is hit.</summary>
+	/// <summary>
+	/// Called by ModelHP when the hostage is hit. On its way the hostage stops and cowers; hits
+	/// while it cowers prolong the fright, up to AFRAID_MAX_SECONDS in all. During the flight
+	/// after a fright, and once it is no longer a target, it does not react.
+	/// </summary>
 	public virtual void do_HIT()
 	{
+		if (targetedStatus != AI_HOSTAGE_BASE.TARGET_AVAILABLE) return;
+		float now = UnityEngine.Time.time;
+		if (ai_status == AI_HOSTAGE_BASE.STATUS_FORWARD)
+		{
+			if (isInFlight()) return;
+			afraidLimit = now + AFRAID_MAX_SECONDS;
+			ai_status = AI_HOSTAGE_BASE.STATUS_AFRAID;
+		}
+		else if (ai_status != AI_HOSTAGE_BASE.STATUS_AFRAID) return;
+		afraidUntil = System.Math.Min(now + AFRAID_HIT_SECONDS, afraidLimit);
 	}
 
+	/// <summary>Cowers on the spot until the fright is over; a dead hostage stays down.</summary>
 	public virtual void do_AFRAID()
 	{
+		if (targetedStatus != AI_HOSTAGE_BASE.TARGET_AVAILABLE) return;
+		if (UnityEngine.Time.time < afraidUntil) return;
+		stopAFRAID();
 	}
 
+	/// <summary>Ends the fright: the hostage gets up and flees along its way.</summary>
 	public virtual void stopAFRAID()
 	{
+		if (ai_status != AI_HOSTAGE_BASE.STATUS_AFRAID) return;
+		flightUntil = UnityEngine.Time.time + FLIGHT_SECONDS;
+		ai_status = AI_HOSTAGE_BASE.STATUS_FORWARD;
+	}
+
+	private bool isInFlight()
+	{
+		return UnityEngine.Time.time < flightUntil;
 	}
 
 	public virtual void do_THANKS()
@@ -119,7 +174,9 @@
 		return 0;
 	}
 
-	/// <summary>A dead hostage is no longer a target.</summary>
+	/// <summary>
+	/// A dead hostage is no longer a target; do_HIT and do_AFRAID rely on this to leave it down.
+	/// </summary>
 	public override void do_DEAD()
 	{
 		this.targetedStatus = AI_HOSTAGE_BASE.TARGET_NOT_AVAILABLE;
